With AllowDragging on, SfTreeView moves a dragged node, or its data item in a bound tree, without the application having any say. It cannot stop a particular node from being dragged, refuse a place, show where the node would land, or learn that a drag has ended. Please add three events: NodeDragStarting, which can refuse the drag; NodeDragOver, raised whenever the possible drop place changes, which can refuse that place; and NodeDragCompleted, raised when the drag ends, saying where the node went, if anywhere. Without handlers, dragging must work exactly as it does today.

Dragging in this control is a closed loop. StartDrag stores the node when AllowDragging is true, OnTouch updates the drop target on every Moved or Released action, and a Released action hands the result to Drop, which changes the collections. Nothing in that chain tells the application anything. The only lever is AllowDragging, which is all or nothing for the whole tree.

That matters most in a bound tree, because there Drop removes the item from the application's own list and inserts it into another. An application with a fixed root folder, or a rule that some items take no children, can only notice the change in its collections afterwards and undo it. It also has no basis for highlighting the landing place, since the target and the position live in private fields and the position's type is a private enum.

I see three moments that need a voice: before a drag begins, when the candidate place changes, and when the drag is over. The first two need a way to refuse; the last is a report. I make them three separate events with one shared arguments class, rather than a single event with a stage value, because a handler that only guards the start should not have to filter out every hover. The cost is that Cancel is meaningless in the completion event, so its documentation says so.

The position has to become public for any of this to be useful. Exposing the nested enum as it stands would give callers awkward names such as DropAsChild inside SfTreeView, so I replace it with a namespace-level TreeViewDropPosition holding None, Above, Below and Inside. The old enum is private, so no code outside the class can depend on it, and the quarter and three-quarter thresholds that choose between the positions stay as they are.

The present code has one awkwardness that would spoil a hover event. UpdateDropTarget accepts any row under the pointer, and only Drop discovers that the target is the dragged node itself, one of its descendants, or a collection that cannot hold the item. If I raised an event straight from UpdateDropTarget, handlers would highlight places where a release does nothing. So the validity rules move into TryGetDropLists, which both the hover and the drop use, and an impossible place is reported as no place at all.

I keep the check in Drop as well instead of trusting the hover result. A handler may alter the tree between the last hover and the drop, and Drop needs the two lists anyway. Sharing one method means the two answers follow the same rules, and it lets Drop return whether it moved anything, which the completion event needs.

NodeDragOver is raised only when the target or the position differs from the previous one. Pointer moves arrive in quantity, and an event per move would make handlers redo the same highlight again and again. The change to no place is also raised, with a null TargetNode and None, so that a handler can take its highlight away when the pointer leaves the rows or crosses an invalid one.

The refusal has to be remembered, since later moves over the same place raise nothing. Clearing dropTarget on refusal would be tempting, but then the next move would look like a change and ask the handler again. A separate flag, isDropRefused, keeps the place known and the answer attached to it. It is overwritten at the next change of place and reset by StartDrag.

Release needs no extra question of its own. OnTouch already updates the target for a Released action before dropping, so if the finger lifts over a place not seen before, NodeDragOver runs first and its answer still counts. EndDrag then copies the state into locals, clears draggedNode, drops if that is permitted, and raises NodeDragCompleted. Clearing draggedNode first means the drag is already over for anything that runs during the move or in the completion handler. A Cancelled action goes the same way without the drop.

Take an unbound tree with three collapsed roots A, B and C and the default ItemHeight of 40, and drag A to y = 75. The row index is 1 and the offset is 35, which is above 30, so the place is below B. Today a release there computes index 2, lowers it to 1 because A stood at 0 in the same list, and the order becomes B, A, C with no notice. With the new code the order comes out the same, but NodeDragOver reports B and Below once, a further move to y = 78 raises nothing, and NodeDragCompleted reports B and Below. If the handler sets Cancel, the order stays A, B, C and completion reports null and None.

Now release A at y = 20, over its own row. The present code records A as the target with DropAsChild, and Drop returns at the first step of the ancestor loop. In the new code the place resolves to none, which equals the starting state, so NodeDragOver stays silent and only NodeDragCompleted follows, with null and None. The tree is untouched either way.

Some results deserve care. Dropping a node below its previous sibling removes and reinserts it at the same index, as it does now, and completion reports that as a drop, because the collections really were changed. In a bound tree the item is what moves, and the collection view probably builds a new node for it, so handlers should compare Content rather than hold on to Node. A second StartDrag during a drag replaces the first one, as today, with no completion for the replaced node.

The validity check now runs while hovering, so ChildNodes and the source list are read for rows the pointer only passes over. I expect those reads to be free of side effects even when children are populated on demand, but that still has to be checked. The row view calls StartDrag with its node and ignores any outcome, so keeping that method void leaves the call as it is.

Tests should pin down that a tree without handlers ends up in the same order as before for each of the three positions, bound and unbound. They should also check that refusing the start raises neither of the other events, that refusing a place blocks the drop there but not at the next place, that repeated moves within one zone raise a single NodeDragOver, and that release, refusal and cancellation each produce exactly one NodeDragCompleted.

@@ -52,10 +52,63 @@
     }
 
     /// <summary>
+    /// Where a dragged node is dropped, relative to the target node.
+    /// </summary>
+    public enum TreeViewDropPosition
+    {
+        /// <summary>Nowhere.</summary>
+        None,
+
+        /// <summary>Before the target node, next to it.</summary>
+        Above,
+
+        /// <summary>After the target node, next to it.</summary>
+        Below,
+
+        /// <summary>Into the target node, as its last child.</summary>
+        Inside,
+    }
+
+    /// <summary>
+    /// Describes the drag of a node for the drag events of a tree view.
+    /// </summary>
+    public class TreeViewNodeDragEventArgs : EventArgs
+    {
+        internal TreeViewNodeDragEventArgs(TreeViewNode node, TreeViewNode targetNode, TreeViewDropPosition dropPosition)
+        {
+            this.Node = node;
+            this.TargetNode = targetNode;
+            this.DropPosition = dropPosition;
+        }
+
+        /// <summary>
+        /// Gets the dragged node. In a bound tree, a drop moves its data item.
+        /// </summary>
+        public TreeViewNode Node { get; }
+
+        /// <summary>
+        /// Gets the node that the drop place is relative to, or null when there is no drop place.
+        /// </summary>
+        public TreeViewNode TargetNode { get; }
+
+        /// <summary>
+        /// Gets where the node is dropped, relative to <see cref="TargetNode"/>.
+        /// </summary>
+        public TreeViewDropPosition DropPosition { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drag, or the drop at this place, is refused.
+        /// It has no effect once the drag has completed.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// A tree view: it shows a row for each node whose ancestors are all expanded, built from bound
     /// data items (through the child property or the hierarchy property descriptors) or from
     /// nodes added to <see cref="Nodes"/>. Taps select, expand and collapse nodes, and a long press
     /// starts dragging a node, which is dropped above, below or inside the node under the pointer.
+    /// Handlers of the drag events can refuse a drag or a drop place.
     /// </summary>
     public class SfTreeView : SfView, ITreeCollectionView, ITouchListener
     {
@@ -141,7 +194,9 @@
 
         private TreeViewNode dropTarget;
 
-        private DropPosition dropPosition;
+        private TreeViewDropPosition dropPosition;
+
+        private bool isDropRefused;
 
         #endregion
 
@@ -163,15 +218,23 @@
 
         #endregion
 
-        #region Enums
-
-        private enum DropPosition
-        {
-            None,
-            DropAbove,
-            DropBelow,
-            DropAsChild,
-        }
+        #region Events
+
+        /// <summary>
+        /// Occurs before a node is dragged. Cancelling it keeps the drag from starting.
+        /// </summary>
+        public event EventHandler<TreeViewNodeDragEventArgs> NodeDragStarting;
+
+        /// <summary>
+        /// Occurs when the place where the dragged node would be dropped changes, also to no place.
+        /// Cancelling it refuses a drop at that place.
+        /// </summary>
+        public event EventHandler<TreeViewNodeDragEventArgs> NodeDragOver;
+
+        /// <summary>
+        /// Occurs when a drag has ended, with the place where the node was dropped, if it was.
+        /// </summary>
+        public event EventHandler<TreeViewNodeDragEventArgs> NodeDragCompleted;
 
         #endregion
 
@@ -304,7 +367,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether a long press starts dragging a node.
+        /// Gets or sets a value indicating whether a long press starts dragging a node, unless a
+        /// handler of <see cref="NodeDragStarting"/> refuses it.
         /// </summary>
         public bool AllowDragging
         {
@@ -407,16 +471,24 @@
         }
 
         /// <summary>
-        /// Starts dragging a node, where dragging is allowed.
+        /// Starts dragging a node, where dragging is allowed and no handler refuses it.
         /// </summary>
         /// <param name="node">The node.</param>
         internal void StartDrag(TreeViewNode node)
         {
-            if (this.AllowDragging)
+            if (!this.AllowDragging)
+            {
+                return;
+            }
+
+            var args = new TreeViewNodeDragEventArgs(node, null, TreeViewDropPosition.None);
+            this.NodeDragStarting?.Invoke(this, args);
+            if (!args.Cancel)
             {
                 this.draggedNode = node;
                 this.dropTarget = null;
-                this.dropPosition = DropPosition.None;
+                this.dropPosition = TreeViewDropPosition.None;
+                this.isDropRefused = false;
             }
         }
 
@@ -462,14 +534,9 @@
                 this.UpdateDropTarget(e.TouchPoint);
             }
 
-            if (e.Action == PointerActions.Released)
-            {
-                this.Drop(this.draggedNode, this.dropTarget, this.dropPosition);
-            }
-
             if (e.Action == PointerActions.Released || e.Action == PointerActions.Cancelled)
             {
-                this.draggedNode = null;
+                this.EndDrag(e.Action == PointerActions.Released);
             }
         }
 
@@ -584,57 +651,103 @@
 
         /// <summary>
         /// Finds the row under the pointer: its upper quarter drops above its node, its lower
-        /// quarter below, and the rest inside.
+        /// quarter below, and the rest inside. A row that the dragged node cannot be dropped at
+        /// counts as no place. Handlers are asked only when the place changes.
         /// </summary>
         private void UpdateDropTarget(Point point)
         {
+            TreeViewNode target = null;
+            var position = TreeViewDropPosition.None;
             var index = (int)Math.Floor(point.Y / this.ItemHeight);
-            if (index < 0 || index >= this.visibleNodes.Count)
-            {
-                this.dropTarget = null;
-                this.dropPosition = DropPosition.None;
+            if (index >= 0 && index < this.visibleNodes.Count)
+            {
+                var offset = point.Y - (index * this.ItemHeight);
+                target = this.visibleNodes[index];
+                position = offset < this.ItemHeight / 4 ? TreeViewDropPosition.Above
+                    : offset > this.ItemHeight * 3 / 4 ? TreeViewDropPosition.Below : TreeViewDropPosition.Inside;
+                if (!this.TryGetDropLists(this.draggedNode, target, position, out _, out _))
+                {
+                    target = null;
+                    position = TreeViewDropPosition.None;
+                }
+            }
+
+            if (target == this.dropTarget && position == this.dropPosition)
+            {
                 return;
             }
 
-            var offset = point.Y - (index * this.ItemHeight);
-            this.dropTarget = this.visibleNodes[index];
-            this.dropPosition = offset < this.ItemHeight / 4 ? DropPosition.DropAbove
-                : offset > this.ItemHeight * 3 / 4 ? DropPosition.DropBelow : DropPosition.DropAsChild;
-        }
-
-        /// <summary>
-        /// Moves the dragged node's item (in a bound tree) or the node itself next to or into the
-        /// target. A node is not dropped onto itself or its own descendants, nor into a collection
+            this.dropTarget = target;
+            this.dropPosition = position;
+            var args = new TreeViewNodeDragEventArgs(this.draggedNode, target, position);
+            this.NodeDragOver?.Invoke(this, args);
+            this.isDropRefused = args.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the drag, after a release with a drop unless the place was refused, and reports
+        /// where the node went.
+        /// </summary>
+        private void EndDrag(bool isReleased)
+        {
+            var node = this.draggedNode;
+            var target = this.dropTarget;
+            var position = this.dropPosition;
+            this.draggedNode = null;
+            if (!isReleased || this.isDropRefused || !this.Drop(node, target, position))
+            {
+                target = null;
+                position = TreeViewDropPosition.None;
+            }
+
+            this.NodeDragCompleted?.Invoke(this, new TreeViewNodeDragEventArgs(node, target, position));
+        }
+
+        /// <summary>
+        /// Finds the lists that a drop moves the node's item (in a bound tree) or the node itself
+        /// between. A node is not dropped onto itself or its own descendants, nor into a collection
         /// that cannot hold its item.
         /// </summary>
-        private void Drop(TreeViewNode node, TreeViewNode target, DropPosition position)
-        {
+        private bool TryGetDropLists(TreeViewNode node, TreeViewNode target, TreeViewDropPosition position, out IList fromList, out IList toList)
+        {
+            fromList = null;
+            toList = null;
             for (var ancestor = target; ancestor != null; ancestor = ancestor.ParentNode)
             {
                 if (ancestor == node)
                 {
-                    return;
+                    return false;
                 }
             }
 
-            if (target == null || position == DropPosition.None)
-            {
-                return;
+            if (target == null || position == TreeViewDropPosition.None)
+            {
+                return false;
             }
 
             var isBound = this.collectionView is not TreeUnboundCollectionView;
             var from = node.ParentNode?.ChildNodes ?? this.collectionView.Nodes;
-            var to = position == DropPosition.DropAsChild ? target.ChildNodes : target.ParentNode?.ChildNodes ?? this.collectionView.Nodes;
-            var fromList = isBound ? SfTreeViewHelper.GetSourceListCollection(from.ChildItems) : from;
-            var toList = isBound ? SfTreeViewHelper.GetSourceListCollection(to.ChildItems) : to;
+            var to = position == TreeViewDropPosition.Inside ? target.ChildNodes : target.ParentNode?.ChildNodes ?? this.collectionView.Nodes;
+            fromList = isBound ? SfTreeViewHelper.GetSourceListCollection(from.ChildItems) : from;
+            toList = isBound ? SfTreeViewHelper.GetSourceListCollection(to.ChildItems) : to;
+            return fromList != null && toList != null && CanHold(toList, isBound ? node.Content : node);
+        }
+
+        /// <summary>
+        /// Moves the dragged node's item (in a bound tree) or the node itself next to or into the
+        /// target, and returns whether it could be dropped there.
+        /// </summary>
+        private bool Drop(TreeViewNode node, TreeViewNode target, TreeViewDropPosition position)
+        {
+            if (!this.TryGetDropLists(node, target, position, out var fromList, out var toList))
+            {
+                return false;
+            }
+
+            var isBound = this.collectionView is not TreeUnboundCollectionView;
             var item = isBound ? node.Content : node;
-            if (fromList == null || toList == null || !CanHold(toList, item))
-            {
-                return;
-            }
-
-            var index = position == DropPosition.DropAsChild ? toList.Count
-                : toList.IndexOf(isBound ? target.Content : target) + (position == DropPosition.DropBelow ? 1 : 0);
+            var index = position == TreeViewDropPosition.Inside ? toList.Count
+                : toList.IndexOf(isBound ? target.Content : target) + (position == TreeViewDropPosition.Below ? 1 : 0);
             var oldIndex = fromList.IndexOf(item);
             if (fromList == toList && oldIndex < index)
             {
@@ -647,6 +760,8 @@
             {
                 this.RefreshView();
             }
+
+            return true;
         }
 
         #endregion
